Clean up how the free chest handler sets up and refreshes its chests. InitFreeChests rebuilds the saved list, calls Refresh, and then has to know from its result whether notifications were already scheduled, so the scheduling rule is split between two methods. The fact that there are two chests is written out separately in the count check, both loops and the pair of slot assignments. Setup should read as a plain sequence, with the chest count stated once and the wait lookup simplified. Saving, notifications, slot binding, wait times and the Refresh result must stay exactly as they are.

I start with InitFreeChests, because that is where the awkwardness shows. After fetching the saved list it checks for fewer than two entries, rebuilds and saves if needed, calls Refresh, schedules notifications only if Refresh returned false, and finally assigns slot 0 and slot 1 by hand. Each step is sensible, but the scheduling step makes sense only to someone who knows what Refresh does internally.

The cause is that Refresh does two jobs. It replaces opened chests and saves, and it also calls ScheduleNotifications, but only when something was replaced. InitFreeChests wants notifications scheduled every time, so it reads the boolean and fills in the missing case. The comment above that condition exists purely to explain this arrangement. Whichever way the condition goes, scheduling happens exactly once during setup, which means the branch expresses no real decision.

The second weakness is the number two. It stands in the count check, in the loop that rebuilds the list, in the loop inside Refresh, and implicitly in the two assignments that use indices 0 and 1. These all mean the same thing, yet nothing ties them together. If one were altered without the others, the saved list and the slots would stop matching, and the compiler would have nothing to say about it.

I want the replacing part to stand by itself. A private ReplaceOpenedChests takes the saved list, walks the chests, saves if at least one was swapped, and reports whether that happened. It leaves scheduling alone. Refresh then becomes a short wrapper: if nothing was replaced it returns false, otherwise it schedules and returns true. InitFreeChests calls the same helper, ignores the result, and schedules unconditionally, which is what it effectively does today.

I considered having Refresh always schedule, which would also remove the condition from InitFreeChests. That changes behaviour, though: a Refresh that finds no opened chest currently returns before it reaches ScheduleNotifications, and FreeChest calls Refresh as well. Rescheduling on each such call would mean extra work for the navigation bar and the push notifications manager, probably with side effects I would then have to check. A boolean parameter on Refresh would avoid that, but it would only move the same coupling into the signature.

The rebuild of a short list goes into its own method, FillSavedChests, with an early return when enough entries exist. It keeps the same order as now: clear, add new chests, save. InitFreeChests then reads as fill, replace, schedule, bind. I keep the save inside the rebuild and do not fold it into one shared save at the end, because the present code writes the rebuilt list before it looks for opened chests, and I see no reason to disturb that.

For the count I use a private constant, ChestCount. Taking the length of the FreeChests array instead is tempting, but that array is a public field that is probably filled in the inspector. A scene with a third slot would then silently create and save a third chest, while today only two are ever touched. A constant keeps the number independent of scene setup. Being private and constant, it also adds nothing to what Unity serializes for the component.

Binding at the end of InitFreeChests becomes a loop over ChestCount. It still comes after the replacement step, and it still has to cover every slot, since replacing only rebinds the entries that were swapped. That leaves a swapped slot assigned twice during setup, exactly as it is now. I could avoid the repeat, but I would have to confirm first that the FreeChestData setter does nothing that depends on it, so I leave the sequence alone.

Take a saved list of two entries where the first has isOpened set. Today the count check passes over the rebuild, Refresh replaces entry 0, saves once, schedules once and returns true, InitFreeChests skips its own scheduling, and both slots are bound. With the new shape FillSavedChests returns at once because 2 is not below 2, ReplaceOpenedChests replaces entry 0 and saves once, InitFreeChests schedules once, and both slots are bound. The save still precedes the scheduling, so the outcome matches.

Now take an empty saved list. Today 0 is below 2, so two chests are created and saved. A freshly created chest is probably not flagged as opened, so Refresh returns false and InitFreeChests schedules. In the new flow FillSavedChests creates the same two and saves, ReplaceOpenedChests finds nothing to do and saves nothing, and scheduling follows. Even if a new chest could somehow arrive already opened, both versions would swap and save it at the same point, so equality does not hang on that assumption.

One detail is worth checking: Refresh fetches the saved list again, whereas setup now passes the list it already holds to the replacement step. The present code already relies on both fetches giving the same list, because a rebuild fills the list held by InitFreeChests and Refresh then indexes into whatever GetFreeChests returns. A separate copy would not contain the rebuilt entries. Passing the one list therefore makes an existing assumption plain and does not add a new one.

GetTimeInterval gets a smaller simplification in the same spirit. It compares counter with the list size and overwrites its own parameter before indexing. Mathf.Min of counter and the last index says the same in one expression. With a list of 0, 5 and 15 minutes, a counter of 1 gives 300 seconds both ways, and a counter of 3 is held at index 2 and gives 900 seconds both ways. The documented case of count 9 ending at 14400 seconds with the default list still holds.

Callers should notice nothing. The menu state manager calls InitFreeChests, the chest component calls Refresh and reads the two materials, and the menu tests walk the FreeChests array. Those members keep their names, signatures and meaning, and Refresh still returns true only after a replacement. The comments at the top of the class and beside the slot array need rewording, because setup no longer goes through Refresh and the number of slots now has a name.

A test should pin the counts of side effects more than the structure. For setup I would cover an empty list, two unopened chests and one opened chest, expecting one, zero and one saves respectively, with scheduling attempted once each time and both slots holding the saved entries afterwards. For Refresh I would check that no opened chest means false with neither save nor scheduling, and that two opened chests mean true with a single save. A wait lookup at the last index and one beyond it completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Keeps two free chests in saved game data and binds them to the two FreeChest slots.
- * InitFreeChests parses the remote spawn-time list, makes sure two saved entries exist and calls
- * Refresh. Refresh swaps each chest flagged as opened for a new one whose wait grows with the
- * lifetime count of chests created. After any swap it saves and schedules the next ready
- * notification. CreateNewChest depends on _spawnTimes, which only InitFreeChests fills.
+ * InitFreeChests parses the remote spawn-time list, makes sure two saved entries exist, replaces
+ * opened chests, schedules the next ready notification and binds both slots. Refresh replaces
+ * opened chests too, but schedules only after a swap. Each replacement is a new chest whose wait
+ * grows with the lifetime count of chests created, and any swap is saved. CreateNewChest depends
+ * on _spawnTimes, which only InitFreeChests fills.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 
 public class FreeChestsHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Number of free chests kept in saved data, each bound to the slot with the same index.
+	/// </summary>
+	private const int ChestCount = 2;
+
 	public MenuNavigationBar menuNavigationBar;
 	/// <summary>
-	/// Expected to hold two slots, matching saved list indices 0 and 1.
+	/// Expected to hold ChestCount slots, matching the saved list index by index.
 	/// </summary>
 	public FreeChest[] FreeChests;
 
@@ -43,24 +49,15 @@
 		_spawnTimes.AddRange(Array.ConvertAll(result, int.Parse));
 
 		List<FreeChestData> freeChests = GameData.Instance.GetFreeChests();
-		// With fewer than two saved entries the list is rebuilt, and both new chests count toward
-		// the lifetime total.
-		if(freeChests.Count < 2)
-		{
-			freeChests.Clear();
-			for(int i = 0; i < 2; i++)
-				freeChests.Add(CreateNewChest());
-			GameData.Instance.savePlayerData();
-		}
+		FillSavedChests(freeChests);
+		ReplaceOpenedChests(freeChests);
+		// Scheduled on every init, whether or not a chest was replaced.
+		ScheduleNotifications();
 
-		// Refresh schedules notifications itself when it swapped a chest, so they are scheduled
-		// here only otherwise.
-		if(!Refresh())
-			ScheduleNotifications();
-
-		// Assigned after Refresh, because Refresh only rebinds the entries it replaced.
-		FreeChests[0].FreeChestData = freeChests[0];
-		FreeChests[1].FreeChestData = freeChests[1];
+		// Every slot is bound here, because ReplaceOpenedChests only rebinds the entries it
+		// replaced.
+		for(int i = 0; i < ChestCount; i++)
+			FreeChests[i].FreeChestData = freeChests[i];
 	}
 
 	void OnEnable()
@@ -84,6 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the saved list when it holds fewer than ChestCount entries, and saves only in that
+	/// case. All new chests count toward the lifetime total.
+	/// </summary>
+	private void FillSavedChests(List<FreeChestData> freeChests)
+	{
+		if(freeChests.Count >= ChestCount)
+			return;
+
+		freeChests.Clear();
+		for(int i = 0; i < ChestCount; i++)
+			freeChests.Add(CreateNewChest());
+		GameData.Instance.savePlayerData();
+	}
+
 	private void ScheduleNotifications()
 	{
 		// Zero or less means no chest is pending, so nothing is scheduled.
@@ -102,10 +114,21 @@
 	/// </summary>
 	public bool Refresh()
 	{
-		List<FreeChestData> freeChests = GameData.Instance.GetFreeChests();
+		if(!ReplaceOpenedChests(GameData.Instance.GetFreeChests()))
+			return false;
 
+		ScheduleNotifications();
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps each opened chest for a new one, binds it to its slot and saves after any swap.
+	/// Returns whether a chest was swapped; scheduling notifications is left to the caller.
+	/// </summary>
+	private bool ReplaceOpenedChests(List<FreeChestData> freeChests)
+	{
 		bool refreshed = false;
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < ChestCount; i++)
 		{
 			if(!freeChests[i].isOpened)
 				continue;
@@ -115,12 +138,9 @@
 			refreshed = true;
 		}
 
-		if(!refreshed)
-			return false;
-
-		GameData.Instance.savePlayerData();
-		ScheduleNotifications();
-		return true;
+		if(refreshed)
+			GameData.Instance.savePlayerData();
+		return refreshed;
 	}
 
 	private FreeChestData CreateNewChest()
@@ -136,8 +156,6 @@
 	{
 		// Counts past the list reuse the last entry, e.g. count 9 with the default list gives 240
 		// minutes, 14400 seconds.
-		if(counter >= _spawnTimes.Count)
-			counter = _spawnTimes.Count - 1;
-		return _spawnTimes[counter] * 60;
+		return _spawnTimes[Mathf.Min(counter, _spawnTimes.Count - 1)] * 60;
 	}
 }
